In the research lab, every time the player picks a branch from the menu, the tree jumps to its horizontal centre and bottom. Someone comparing two branches, or glancing at the galactic radar and coming back, has to scroll to the same spot again each time. Please have each branch come back where the player left it, for as long as the same tech root is in use. A branch not yet visited should still open at the centre and bottom, and picking the already open branch again should still go there. A new root starts fresh.

The selection handler treats every choice of a branch as a first visit. After `uiTreeView.Draw(tech)` it sets `uiScrollRect.normalizedPosition` to `new Vector2(0.5f, 0)` and does the same again through `GM.AfterFrame`. That is a sensible opening view, since it puts the player at the bottom centre of the tree, but nothing reads the position before it is overwritten. The place the player had scrolled to is lost on every switch.

The radar entry makes this more annoying. Choosing it hides `uiTree` and shows `galacticRadarView`, and the only way back to the tree is to choose a branch again, which runs the same reset. A quick look at the radar therefore costs the player their place even though they never opened another branch.

Two facts are needed to fix it: which branch is on screen now, and where each earlier branch was left. I keep the first in `openBranch`, which is null while the radar is shown, and the second in a dictionary from `GameTech` to `Vector2`. `SwitchBranch` runs at the top of both paths of the handler, before anything is hidden or redrawn, because that is the last moment when the scroll rect still describes the branch being left.

Keying by the `GameTech` object rather than by `Spec.name` is deliberate. A name would survive a change of root, and a position from one root would then leak into a tree that may be in a very different state. I clear both the dictionary and `openBranch` when the menu is wired for a new root, right after the old listeners are removed. That also keeps techs of a discarded root from being held alive by this view.

Suppose the player scrolls branch A to (0.2, 0.7), opens B, then returns to A. Under the present lines B opens at (0.5, 0) and so does A, so the 0.2 and 0.7 are gone. With the new lines, leaving A stores (0.2, 0.7), B has no entry and opens at (0.5, 0), and A comes back at (0.2, 0.7). With the radar in place of B the result for A is the same, because `SwitchBranch(null)` stores A's position before `uiTree` is deactivated.

Choosing the branch that is already open needs its own rule. Today it sends the view back to the bottom centre, and that is a handy way home in a large tree, so I keep it: when the chosen branch equals `openBranch`, its stored position is dropped and the default applies. The drop matters, because a branch that was left and revisited still has an old entry, and without removing it the tree would jump to that older place. Whether the menu raises its event for an entry that is already selected still has to be checked; if it does not, this rule simply never fires.

Reading the position has a trap. When the content is no larger than the viewport along an axis, `ScrollRect` has no meaningful fraction to report there and answers 0 or 1. Storing that and writing it back would push a small, centred tree to one side. So `ReadScrollPosition` compares the content with the viewport on each axis and uses the start value where nothing can scroll. A tree that fits in width and was scrolled to 0.7 vertically is stored as (0.5, 0.7), not (0, 0.7). The comparison uses unscaled rects; if the content is ever zoomed through its scale, the check would need to take that into account.

An elastic scroll rect can also be read in the middle of an overscroll, giving something like -0.05 or 1.1. I clamp the scrollable axes with `Mathf.Clamp01`, so a branch left during the bounce returns to its edge and not beyond it. The viewport field of a `ScrollRect` may be unassigned, in which case the component uses its own rect, and the helper follows the same rule.

The second assignment after a frame has to stay, since the freshly drawn tree is probably not laid out when the first one happens. Until now it did not matter which selection a delayed callback belonged to, as all of them wrote the same vector. With a position per branch it does, so the callback only writes if its branch is still `openBranch`. Otherwise two selections in quick succession could put A's position on B.

I considered keeping each branch's tree alive and toggling them, which would preserve the scroll state without bookkeeping. But there is a single `uiTreeView` that is redrawn per branch and a single scroll rect, so that would mean restructuring the scene for a small convenience. Storing the raw anchored position of the content is another option, but the handler already works in normalized coordinates, and these stay usable if a tree grows a little between visits.

Nothing changes for the code that uses this view. `GameInLabController` reads `SelectedTech` and calls `Select(null)`, and `GameTechView` calls `Select(Data)`; none of that goes through the new state, and the public members keep their signatures. The existing guard on `uiScrollRect` stays around the restore, and `SwitchBranch` checks it as well, so a view without a scroll rect keeps track of the open branch and stores nothing.

A play mode test should pin down five cases: a first visit lands on (0.5, 0); A, B, A restores A; A, radar, A restores A; choosing A while A is open returns to (0.5, 0) even when an older position was stored; and a new root starts with no remembered positions. A sixth with a tree smaller than the viewport should confirm that it stays centred after leaving and returning. The assertions need to wait past the delayed assignment, otherwise they look at a position that has not settled.

@@ -3,8 +3,11 @@
  * entry, a tree view for the chosen branch, and a detailed window for a single tech. Update waits
  * until a GameTech is registered in Dependency, renders it once, and afterwards re-renders only
  * when a different root appears. Choosing a menu entry switches between the tree and the radar
- * view. Select opens the "Tech" window template with the chosen tech as its context.
+ * view. Each branch keeps its scroll position while the same root is in use, so returning to it
+ * shows the place the player left. Select opens the "Tech" window template with the chosen tech as
+ * its context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.DataTypes;
 using App.DataTypes.Tech;
@@ -50,6 +53,15 @@
 
         private GameTech selectedTech;
 
+        // Horizontal center and bottom: where a branch opens when it has no remembered position.
+        private static readonly Vector2 BranchStartPosition = new Vector2(0.5f, 0);
+
+        // Normalized scroll positions of the branches the player has left, for the current root.
+        private readonly Dictionary<GameTech, Vector2> branchScrollPositions = new Dictionary<GameTech, Vector2>();
+
+        // The branch shown in the tree, or null while the radar is shown.
+        private GameTech openBranch;
+
 
         private void Update()
         {
@@ -93,21 +105,25 @@
                 // Render can run again for a new root, so old listeners are removed to keep one
                 // handler per selection.
                 uiMenu.OnSelected.RemoveAllListeners();
+
+                // Remembered positions belong to the techs of the previous root.
+                branchScrollPositions.Clear();
+                openBranch = null;
+
                 uiMenu.OnSelected.AddListener((item, tr) =>
                 {
                     if (item.Value is GameTech tech)
                     {
+                        // Must come before the redraw, while the scroll rect still shows the old
+                        // branch.
+                        SwitchBranch(tech);
                         uiTree.gameObject.SetActive(true);
                         uiTreeView.gameObject.SetActive(true);
                         galacticRadarView.gameObject.SetActive(false);
                         uiTreeView.Draw(tech);
                         if (uiScrollRect)
                         {
-                            // Scrolls to the horizontal center and the bottom, then sets the
-                            // position again after a frame so it also holds once the freshly drawn
-                            // tree is laid out.
-                            uiScrollRect.normalizedPosition = new Vector2(0.5f, 0);
-                            GM.AfterFrame(() => uiScrollRect.normalizedPosition = new Vector2(0.5f, 0));
+                            RestoreScrollPosition(tech);
                         }
                         Deps.HighlightDirector.OnExists(instance=>instance.Highlight());
                         // Reports the sub-screen named "Lab-" plus the branch's spec name to the
@@ -116,6 +132,7 @@
                     }
                     else
                     {
+                        SwitchBranch(null);
                         uiTree.gameObject.SetActive(false);
                         uiTreeView.gameObject.SetActive(false);
                         galacticRadarView.gameObject.SetActive(true);
@@ -132,6 +149,57 @@
             uiDetailedView.OnUnlock = () => Select(null);
         }
 
+        // Remembers where the open branch was left and makes the given one the open branch; null
+        // stands for the radar. Choosing the open branch again forgets its position, so that it
+        // returns to the start.
+        private void SwitchBranch(GameTech branch)
+        {
+            if (openBranch != null && uiScrollRect)
+            {
+                if (openBranch == branch)
+                {
+                    branchScrollPositions.Remove(branch);
+                }
+                else
+                {
+                    branchScrollPositions[openBranch] = ReadScrollPosition();
+                }
+            }
+            openBranch = branch;
+        }
+
+        // An axis on which the tree fits the viewport reports only 0 or 1, so the start value is
+        // used there to keep small trees centered.
+        private Vector2 ReadScrollPosition()
+        {
+            Rect content = uiScrollRect.content.rect;
+            Rect viewport = (uiScrollRect.viewport ? uiScrollRect.viewport : (RectTransform) uiScrollRect.transform).rect;
+            Vector2 position = uiScrollRect.normalizedPosition;
+            return new Vector2(
+                content.width > viewport.width ? Mathf.Clamp01(position.x) : BranchStartPosition.x,
+                content.height > viewport.height ? Mathf.Clamp01(position.y) : BranchStartPosition.y
+            );
+        }
+
+        private void RestoreScrollPosition(GameTech branch)
+        {
+            if (!branchScrollPositions.TryGetValue(branch, out Vector2 position))
+            {
+                position = BranchStartPosition;
+            }
+
+            // Sets the position again after a frame so it also holds once the freshly drawn tree is
+            // laid out, unless another entry has been chosen by then.
+            uiScrollRect.normalizedPosition = position;
+            GM.AfterFrame(() =>
+            {
+                if (openBranch == branch)
+                {
+                    uiScrollRect.normalizedPosition = position;
+                }
+            });
+        }
+
         public void Select(GameTech gameTech)
         {
             Initialize();
